When the shared PostgreSQL connection cannot be opened, the real reason is lost. The open error is put into a result object that is thrown away. The command then fails with a vague complaint about using a connection that is not open, not with the authentication, network or database error that actually happened.

Reopening has two more problems. It drops the previous connection object without disposing it, so an open one keeps its pool slot. Opening and closing also do not wait for commands running on other threads.

The real open error should reach callers, and reopening should be safe.

Every command method takes varObjLock and then reads SingleConnection. That getter calls funcOpenAsync().Result when _Connection is null or its state is not Open. funcOpenAsync delegates to funcOpenConnection. That method replaces _Connection with a new NpgsqlConnection, calls Open, and turns any exception into a message inside a clsReturn. The getter assigns that clsReturn to a discard, so the open failure disappears. It then returns the new, still-closed connection. The command built on it fails with Npgsql's generic error about a connection that is not open. The getter's own comment admits this.

Take a connection string with a wrong password. Under the present lines, funcEscalarAsync gets a clsReturn carrying the authentication message and drops it. ExecuteScalar then throws an InvalidOperationException that says nothing about authentication. Under the new lines, the exception thrown by Open itself leaves SingleConnection and reaches the caller. That is the authentication failure from the server. The header already promises that the query, execute and binary methods let exceptions reach the caller, and now the first exception is the one that arrives.

The second weakness is in funcOpenConnection. `_Connection = new NpgsqlConnection(_ConString)` overwrites the field without disposing what was there. If a caller runs funcOpenAsync twice, the first connection stays open with nobody holding it. It keeps a physical connection out of the pool until the garbage collector gets to it. A Broken connection is also just abandoned when the getter replaces it.

Third, funcOpenAsync and funcCloseAsync are public and run without varObjLock. A thread can replace or close _Connection while another thread is inside a command on it. That undermines the serialization the class is built around.

I want one private routine that does the swap and lets the exception escape. I will call it funcReopenConnection, following the file's prefix even for void members such as funcClearAllPools. It takes varObjLock, disposes the old object with `_Connection?.Dispose()`, assigns a fresh NpgsqlConnection and calls Open. SingleConnection calls it directly. funcOpenConnection keeps its try/catch and message text and only calls the routine inside the try. So funcOpenAsync still reports failures as a clsReturn with the same wording, and the header's statement about open, close and shrink stays true. The lock is a Monitor, which is reentrant. The getter is always reached from inside a block that already holds varObjLock, so the nested lock does not deadlock. A public funcOpenAsync call now waits for any running command before swapping.

I considered a smaller change: keep the getter calling funcOpenAsync, inspect HasError on the returned clsReturn, and throw from there. But the only message API visible here is AddMessage and HasError. Pulling the original exception back out would mean guessing at clsReturn's members, and wrapping it in a new exception would still hide the type. Throwing the original from a shared routine is simpler and keeps the exception type intact. Leaving the getter's `try { ... } catch { throw; }` wrappers in place would add nothing, so the getter collapses to one condition: null, or state not Open.

Edge cases. When Open fails, I leave the new object in _Connection in the Closed state, exactly as today. The next SingleConnection access then tries again rather than failing forever. funcCloseAsync keeps finding an object to close, so closing after a failed open does not start returning an error. Before the first open, _Connection is null and funcCloseAsync still hits the null and returns its error message. I keep that and only wrap the Close in the lock, updating its comment. funcIsDbaExist probably relies on funcEscalarAsync's faulted task throwing through .Result into its catch. That still happens, so an unreachable server still gives false. funcCreateDataBaseAsync, funcDeleteDataBaseAsync and funcDatabaseShrinkAsync catch around their awaits. They now put the real open error into their message instead of the generic one.

Disposing an NpgsqlConnection that is already closed or was already disposed is harmless, so no extra state check is needed before the Dispose. The factory constructs the class with just a connection string and a name. Nothing about construction or the public signatures changes, so callers compile as before.

The header comment needs updating. It should say that a reopen disposes the previous object, that a failed open surfaces as the open error itself, and that opening and closing also take varObjLock. The getter's comment about the dropped clsReturn becomes false and is replaced. The comment in funcOpenConnection about replacing _Connection moves to the new routine, where that work now happens.

A test should pin down three things. First, with a wrong password, funcQueryAsync's task faults with the exception raised by Open and not an InvalidOperationException about a closed connection. Second, funcOpenAsync still returns a clsReturn with HasError and does not throw. Third, calling funcOpenAsync twice leaves the first connection object disposed and the second one Open. A concurrency test could also run funcCloseAsync alongside a long query and check that the query completes before the close.

@@ -1,7 +1,9 @@
 /*
  * Runs SQL against PostgreSQL over one shared NpgsqlConnection. The SingleConnection property
- * opens that connection on first use and reopens it whenever its state is not Open. Each method
- * that runs a command on it first takes varObjLock, so calls from several threads run one at a
+ * opens that connection on first use and reopens it whenever its state is not Open; a reopen
+ * disposes the previous connection object first, and a failed open throws the open error itself
+ * to the command's caller. Opening, closing and each method that runs a command on it first take
+ * varObjLock, so calls from several threads run one at a
  * time. The async signatures do their work synchronously inside that lock and return completed
  * tasks. Create, drop, open, close and shrink report failures as messages in a clsReturn instead
  * of throwing; the existence check turns any failure into false; the query, execute and binary
@@ -52,8 +54,12 @@
             try
             {
                 // If nothing was opened yet, _Connection is null; the resulting exception is
-                // caught below and returned as an error message instead of being thrown.
-                _Connection.Close();
+                // caught below and returned as an error message instead of being thrown. The lock
+                // keeps the close from landing in the middle of a command on another thread.
+                lock (varObjLock)
+                {
+                    _Connection.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -125,18 +131,35 @@
 
             try
             {
-                // Each call replaces _Connection with a new connection object built from
-                // _ConString.
+                funcReopenConnection();
+            }
+            catch (Exception ex)
+            {
+                var strMsgErro = $"Erro ao abrir o banco de dados PostgreSql. Mensagem : {ex.Message}";
+                varclsReturnFunc.AddMessage(new clsMessage("E", "9999", strMsgErro, ex));
+            }
+
+            return varclsReturnFunc;
+        }
+        /// <summary>
+        /// Replaces _Connection with a new connection object built from _ConString and opens it,
+        /// letting an open failure propagate. Runs under varObjLock so no command is using the
+        /// connection while it is swapped; the lock is reentrant, so SingleConnection can call this
+        /// while its caller already holds it.
+        /// </summary>
+        private void funcReopenConnection()
+        {
+            lock (varObjLock)
+            {
+                // The previous object is disposed before it is dropped, so an open connection goes
+                // back to the pool and a broken one releases its resources instead of being left
+                // for the garbage collector.
+                _Connection?.Dispose();
                 _Connection = new NpgsqlConnection(_ConString);
+                // On failure the new object stays in _Connection in the Closed state, so a later
+                // SingleConnection access tries again and funcCloseAsync still finds an object.
                 _Connection.Open();
             }
-            catch (Exception ex)
-            {
-                var strMsgErro = $"Erro ao abrir o banco de dados PostgreSql. Mensagem : {ex.Message}";
-                varclsReturnFunc.AddMessage(new clsMessage("E", "9999", strMsgErro, ex));
-            }
-
-            return varclsReturnFunc;
         }
         public override bool funcIsDbaExist()
         {
@@ -170,19 +193,14 @@
         {
             get
             {
-                // funcOpenAsync has no await, so it finishes synchronously and .Result does not
-                // wait on another thread. An open failure is only reported inside the clsReturn
-                // that is dropped here, so it shows up as an error when the command runs on the
+                // A missing object or one that is not Open is replaced through
+                // funcReopenConnection, which throws the real open error (for example a failed
+                // authentication) to the command's caller instead of leaving it in a dropped
+                // clsReturn, where it would only show up as a generic failure of the command on an
                 // unopened connection.
-                if (_Connection == null)
-                {
-                    try { _ = funcOpenAsync().Result; }
-                    catch { throw; }
-                }
-                else if (!_Connection.State.Equals(ConnectionState.Open))
-                {
-                    try { _ = funcOpenAsync().Result; }
-                    catch { throw; }
+                if (_Connection == null || !_Connection.State.Equals(ConnectionState.Open))
+                {
+                    funcReopenConnection();
                 }
                 return _Connection;
             }
